Competences can be listed per société and a new slot can be tested for clashes with an animateur's other slots. Nothing, however, answers the question the planning screens need next: is this animateur qualified for this programme? We want to be able to load the competences an animateur holds, the competences a programme requires, and the ones the programme requires that the animateur lacks. All of them should be sorted the same way as the société listing. The existing listing and the clash test must keep returning exactly what they return today.

The class only builds SQL text and assigns it to Sql. One method builds a clash query over StageDate for one animateur. The other, ByStageAndNbDates, lists the competences of a société with two counts. Each count comes from a subquery grouped on IdCompetence, one over CompetenceAnimateur and one over CompetenceStageDefinition. Those two link tables are exactly what is needed to relate competences to a single animateur or a single programme. No query filters them by animateur or by programme today, so a caller can't load "what this person knows" or "what this programme asks for" into the Competence table.

The feature adds three query builders on the same wrapper. ByAnimateur takes an animateur id. ByStageDefinition takes a programme id. ByManquantesPourAnimateur takes both and lists what is required but not held. All three return plain Competence rows (select a.*), so they fill the same typed table that DsController hands out through Competences. No extra column is needed and the typed row stays valid. I don't add the NbAnimateurs or NbProgrammes columns to them. Those counts belong to the société overview, and mixing them in would make these queries heavier for no use.

For the filter I use "a.id in (select IdCompetence from … where …)" rather than a join. The counting subqueries already show that a competence can have many rows in each link table. If the same animateur were linked twice to one competence, a join would return that competence twice, and the typed table would probably reject the duplicate key or show it twice. IN returns each competence at most once, whatever the link table holds. The link columns are probably named IdAnimateur and IdStageDefinition, by analogy with IdCompetence and with the idAnimateur and idStageDate columns of StageDate. That still has to be checked against the schema before this goes in.

For the missing competences I deliberately avoid "not in". If CompetenceAnimateur ever holds a row with a null IdCompetence for that animateur, "a.id not in (…)" never evaluates to true for any competence. The query would then return nothing, and nothing reads as "fully qualified", which is the worst possible wrong answer. A correlated "not exists" on ca.IdCompetence = a.id and ca.IdAnimateur = the animateur has no such trap. The required side stays an IN, because a null there only fails to match and can't hide rows.

The ids are Guids formatted with String.Format, which is how ByTestCreneauHoraire already writes idAnimateur and idStageDate. A Guid formats as hex digits and dashes, so the literal needs no escaping. SqlLiteral.Escape stays reserved for the free-text société.

Ordering should be identical everywhere, so a competence grid doesn't reshuffle when the user moves from the société view to an animateur view. I pull "order by a.referentiel, a.code, a.Libelle " into a private constant and use it in all four listing queries. In ByStageAndNbDates the closing literal becomes "' " followed by that constant. With societe = "Acme" the text still ends in "where a.societe = 'Acme' order by a.referentiel, a.code, a.Libelle ", character for character what it produces now. Because the constant is private, nothing outside the class can come to depend on it.

A worked example helps. Say programme P requires competences C1 and C2, and animateur X is linked to C2 and C3. Today no method yields any of this, and a caller would have to run ByStageAndNbDates for the whole société and filter by hand, which it can't even do because the link rows aren't loaded. With the new builders, ByAnimateur(X) gives C2 and C3, ByStageDefinition(P) gives C1 and C2, and ByManquantesPourAnimateur(X, P) gives only C1. If X is also linked to C1, the last query returns no rows, which the summary documents as "qualified".

The header comment at the top of the file says "two queries" and "Both replace Sql". Those become false, so I reword it to list the new queries and say that all of them build text and run nothing. ByTestCreneauHoraire and its comments don't change. Its overlap logic is unrelated to qualification, and the task asks that it keep returning the same slots. The constructors and Current stay untouched, so the construction in DsController compiles as before.

A test should compare the generated text of ByStageAndNbDates before and after for a société containing a quote, such as "O'Neil", to pin down that nothing moved. For the new queries, it should run against a small database holding the P/X example above. It should check that duplicated link rows don't duplicate results, and that a null IdCompetence row on the animateur side doesn't empty ByManquantesPourAnimateur. Finally it should check that all three come back in referentiel, code, Libelle order.

@@ -1,7 +1,9 @@
 /*
- * Builds two queries for a Competence wrapper on ReferentielDb. One finds the animateur's
- * StageDate slots that clash with a given period; the other lists a société's competences with how
- * many animateurs and programmes use each. Both replace Sql with literal SQL text and run nothing.
+ * Builds queries for a Competence wrapper on ReferentielDb. One finds the animateur's
+ * StageDate slots that clash with a given period; one lists a société's competences with how
+ * many animateurs and programmes use each; the others list the competences an animateur holds,
+ * those a programme requires, and those a programme requires that the animateur lacks.
+ * All replace Sql with literal SQL text and run nothing.
  */
 using System;
 using System.Linq;
@@ -38,6 +40,33 @@
         }
         #endregion
 
+        // Every competence listing is sorted the same way, so grids keep one order across views.
+        private const string OrdreCompetences = "order by a.referentiel, a.code, a.Libelle ";
+
+        /// <summary>
+        /// Lists the competences held by the animateur idAnimateur, through CompetenceAnimateur.
+        /// Each competence appears once even if the link row is repeated.
+        /// </summary>
+        public void ByAnimateur(Guid idAnimateur)
+        {
+            Sql = new SqlStatement()
+                .Text("select a.* from Competence a ")
+                .Text(String.Format("where a.id in (select IdCompetence from CompetenceAnimateur where IdAnimateur = '{0}') ", idAnimateur))
+                .Text(OrdreCompetences);
+        }
+
+        /// <summary>
+        /// Lists the competences required by the programme idStageDefinition, through
+        /// CompetenceStageDefinition. Each competence appears once even if the link row is repeated.
+        /// </summary>
+        public void ByStageDefinition(Guid idStageDefinition)
+        {
+            Sql = new SqlStatement()
+                .Text("select a.* from Competence a ")
+                .Text(String.Format("where a.id in (select IdCompetence from CompetenceStageDefinition where IdStageDefinition = '{0}') ", idStageDefinition))
+                .Text(OrdreCompetences);
+        }
+
         /// <summary>
         /// Returns the animateur's StageDate rows whose HeureDebut–HeureFin span overlaps the
         /// period, except the row idStageDate, which is never reported against itself. The three
@@ -72,7 +101,22 @@
                 .Text("Competence a ")
                 .Text("left outer join (select IdCompetence, COUNT(*) AS NbAnimateurs from CompetenceAnimateur group by IdCompetence) cumulAnimateur on a.id = cumulAnimateur.IdCompetence ")
                 .Text("left outer join (select IdCompetence, COUNT(*) AS NbProgrammes from CompetenceStageDefinition group by IdCompetence) cumulProgramme on a.id = cumulProgramme.IdCompetence ")
-                .Text("where a.societe = '" + SqlLiteral.Escape(societe) + "' order by a.referentiel, a.code, a.Libelle ");
+                .Text("where a.societe = '" + SqlLiteral.Escape(societe) + "' " + OrdreCompetences);
+        }
+
+        /// <summary>
+        /// Lists the competences the programme idStageDefinition requires that the animateur
+        /// idAnimateur does not hold. No rows means the animateur is qualified for the programme.
+        /// NOT EXISTS is used so that a null IdCompetence on the animateur's side cannot empty the result.
+        /// </summary>
+        public void ByManquantesPourAnimateur(Guid idAnimateur, Guid idStageDefinition)
+        {
+            Sql = new SqlStatement()
+                .Text("select a.* from Competence a ")
+                .Text(String.Format("where a.id in (select IdCompetence from CompetenceStageDefinition where IdStageDefinition = '{0}') ", idStageDefinition))
+                .Text("and not exists (select 1 from CompetenceAnimateur ca where ca.IdCompetence = a.id ")
+                .Text(String.Format("and ca.IdAnimateur = '{0}') ", idAnimateur))
+                .Text(OrdreCompetences);
         }
     }
 }
